The stand-in test base leaves the server's stdout and stderr redirected but unread after the ready line, so a chatty server can block on a full pipe. If the server never prints its ready line, the 60-second timeout path blocks forever reading stderr from a process that is still running. If importing the module or connecting fails, the server process and runspace leak, and the failure says nothing about what the server printed. Tests should keep the server's output flowing and be able to read it. Startup and setup failures should stop the server and report its output.

Today the constructor starts the server with both stdout and stderr redirected and reads exactly one line from stdout, the ready signal. After that nothing reads either pipe for the rest of the test. Tests use the server heavily: they add domains, check GPOs in and out and list links. Any per-request logging the server does goes into a pipe nobody drains. Once the OS pipe buffer is full, the server's next write blocks, the request never completes, and the PowerShell call in `Run` hangs. The same applies to stderr before the ready line. A server that warns a lot while it loads the sample directory could stall before it ever prints the line the constructor is waiting for.

The failure path has a sharper problem. If `ready.Wait` times out, the process is still alive, and `_server.StandardError.ReadToEnd()` only returns at end of stream. The message meant to report what went wrong therefore hangs the whole test run instead. Only the other branch, where the result is null because stdout closed, reliably has a finished stderr to read.

The third gap is around `Import-Module` and `Connect-CMServer`. Both run through `Run` in the constructor after the server is up. If either throws, the constructor throws, and the test framework never calls `Dispose` on an instance it failed to construct. The dotnet process keeps running with its port bound, and the runspace is never released. The exception only carries the PowerShell message. It says nothing the server wrote, which is usually where the reason is.

I want one mechanism that solves all three. As soon as the process starts, a background loop reads stderr line by line into a shared log. Once the ready line has arrived, a second loop does the same for stdout. Each entry is prefixed with its stream name, and the ready line itself also goes into the log. The log is a `List<string>` guarded by a lock, and a protected `ServerLog` property returns a snapshot joined by newlines. Tests can then inspect what the server did, and failure messages can include it.

I considered `BeginOutputReadLine` and `OutputDataReceived`, which the process API suggests. They cannot be used here, because the constructor has already read the ready line through `StandardOutput`. That puts the process in synchronous read mode, and switching to asynchronous mode afterwards throws. Two small async loops over the `StreamReader`s keep the existing `ReadLineAsync` handshake unchanged. The loops use `ConfigureAwait(false)`, so their continuations never need the context of the thread that is blocked in `ready.Wait`.

Stopping the server becomes one private method used by three callers: the startup failure, the setup failure and `Dispose`. It kills the process tree with `Kill(true)` as before and waits for exit. Then it waits up to ten seconds for both loops to finish, since the pipes close once every writer is gone, and then disposes the process. After that call the log is complete, so the startup message can be built from `ServerLog` without blocking. `_stdoutPump` starts as `Task.CompletedTask`, so stopping before the ready line does not wait on a loop that never started. On that path the pending `ReadLineAsync` on stdout simply completes when the pipe closes.

Two examples show the change. Suppose the port is taken and the server writes one error to stderr and exits. Today `ready.Result` is null and the message is "the stand-in did not start: " followed by that raw stderr text. With the change the same branch runs, and the message carries the same text as a "stderr: " line. Now suppose the server hangs during load without printing anything to stdout. Today the wait times out and `ReadToEnd` never returns. With the change the process is killed after 60 seconds and the constructor throws with whatever stderr had collected. So the startup message changes format: lines are prefixed and may include stdout. It remains an `InvalidOperationException` with the same leading text.

For setup failures, the import and connect calls go into a try block. The catch disposes `_ps`, stops the server and throws an `InvalidOperationException` that names the original message, appends the server log and keeps the original exception as the inner one. This changes the exception type a constructor can throw, but only for a test that could not be set up at all. Ordinary tests are unaffected. The connection tests that build an unconnected instance and then call `Fails("Get-CMDomain")` still take the `connect == false` path, and their messages still come straight from `Run`.

I deliberately leave `Run`, `Run<T>` and `Fails` unchanged. Several tests assert with `Assert.Contains` on the message `Fails` returns, and appending server output to every error would change those texts for no gain. A test that wants the server's view can read `ServerLog` next to its assertion.

Edge cases: `Kill(true)` on a process that has already exited is harmless, as `Dispose` already relies on. If a child process keeps a pipe open past the kill, the ten-second wait stops teardown from hanging. A loop still reading at that point may fault once the process is disposed, and that fault goes unobserved. The lock covers both writers and the snapshot reader, so a test can read `ServerLog` while requests are still being logged. The comment above the ready wait claims the timeout reports stderr. That is not true today, so I reword it to say what is now reported.

A test for this should pin down a few things. After a successful `Connect-CMServer`, `ServerLog` contains the ready line with its "stdout: " prefix. A long sequence of calls never stalls the server. Disposing an instance leaves no dotnet process behind. Provoking a setup failure with an unreachable port would check that the thrown message includes the server output section.

@@ -30,6 +30,11 @@
     private readonly Process _server;
     private readonly PowerShell _ps;
     protected readonly int Port;
+    // Every line the server writes, from both streams, in the order the lines arrive. Both pipes
+    // are drained for the whole test so the server never blocks on a full pipe.
+    private readonly List<string> _serverLog = new();
+    private readonly Task _stdoutPump;
+    private readonly Task _stderrPump;
 
     protected StandInTest(bool connect = true)
     {
@@ -40,18 +45,72 @@
                                   "--cert", Path.Combine(StandInDir, ".cert", "localhost.pem"), "--key", Path.Combine(StandInDir, ".cert", "localhost.key") })
             start.ArgumentList.Add(a);
         _server = Process.Start(start);
+        _stdoutPump = Task.CompletedTask;
+        _stderrPump = Pump(_server.StandardError, "stderr: ");
         // The ready signal is the server's first stdout line. A null result means the stream
         // closed before any line was written, and a timeout after 60 seconds is treated the same
-        // way; both report whatever the server wrote to stderr.
+        // way; both stop the server and report everything it wrote before that.
         var ready = _server.StandardOutput.ReadLineAsync();
         if (!ready.Wait(TimeSpan.FromSeconds(60)) || ready.Result == null)
-            throw new InvalidOperationException("the stand-in did not start: " + _server.StandardError.ReadToEnd());
+        {
+            StopServer();
+            throw new InvalidOperationException("the stand-in did not start: " + ServerLog);
+        }
+        lock (_serverLog)
+            _serverLog.Add("stdout: " + ready.Result);
+        _stdoutPump = Pump(_server.StandardOutput, "stdout: ");
 
         _ps = PowerShell.Create();
-        Run($"Import-Module '{ModulePath}'");
-        // With connect set to false, the module is imported but no connection is made.
-        if (connect)
-            Run($"$null = Connect-CMServer -Server localhost -Port {Port} -UseBackend");
+        try
+        {
+            Run($"Import-Module '{ModulePath}'");
+            // With connect set to false, the module is imported but no connection is made.
+            if (connect)
+                Run($"$null = Connect-CMServer -Server localhost -Port {Port} -UseBackend");
+        }
+        catch (Exception e)
+        {
+            // An instance whose constructor throws is never disposed, so the runspace and the
+            // server are released here, and the server's output goes with the failure.
+            _ps.Dispose();
+            StopServer();
+            throw new InvalidOperationException("the test runspace could not be set up: " + e.Message +
+                                                Environment.NewLine + "server output:" + Environment.NewLine + ServerLog, e);
+        }
+    }
+
+    /// <summary>
+    /// Everything the server has written so far, one line per entry prefixed with the stream it
+    /// came from ("stdout: " or "stderr: "), in the order the lines arrived.
+    /// </summary>
+    protected string ServerLog
+    {
+        get
+        {
+            lock (_serverLog)
+                return string.Join(Environment.NewLine, _serverLog);
+        }
+    }
+
+    /// <summary>Copies each line of a server stream into the log until the stream closes.</summary>
+    private async Task Pump(StreamReader reader, string prefix)
+    {
+        for (var line = await reader.ReadLineAsync().ConfigureAwait(false); line != null;
+             line = await reader.ReadLineAsync().ConfigureAwait(false))
+        {
+            lock (_serverLog)
+                _serverLog.Add(prefix + line);
+        }
+    }
+
+    private void StopServer()
+    {
+        // Kill(true) also ends any child processes the server started. Once they are gone the
+        // pipes close and both pumps finish, so the log is complete when this returns.
+        _server.Kill(true);
+        _server.WaitForExit();
+        Task.WaitAll(new[] { _stdoutPump, _stderrPump }, TimeSpan.FromSeconds(10));
+        _server.Dispose();
     }
 
     /// <summary>
@@ -105,8 +164,6 @@
     public void Dispose()
     {
         _ps.Dispose();
-        // Kill(true) also ends any child processes the server started.
-        _server.Kill(true);
-        _server.Dispose();
+        StopServer();
     }
 }
